The tests for the policy attachments screen only ever work with one required document, so they cannot tell whether a file belongs to its own document or just to the policy. A screen that stored every file under the same document, or wiped all of a policy's files when one is removed, would still pass. Please cover a policy with two required documents: attaching a different file to each before one save, and removing one file while the other stays with its contents intact. The existing checks must keep their meaning, and everything registered must be cleaned up afterwards.

The constructor registers a single row in SOL_SEGURO_REF_DOC_ADJUNTOS, the text held in Documento, and writes a single temporary file containing "firmada". Everything the attachments tests do therefore happens on one grid row with one file. That is enough to show that adding and removing work at all, but not that the screen keeps documents apart, which is the point of a grid with one row per required document.

The removal case shows the gap best. Its comment says the count covers every file row of the policy, not only this document. With one registered description, a handler that removes the selected document's file and a handler that removes all files of the policy both leave nothing behind. The count cannot separate the two, however broad it is.

Adding has the same blind spot. If the screen kept only the last chosen file, or attached every file to whichever row was current first, a test that chooses one file for one row would see nothing wrong. I need two documents, two files with different contents, and a comparison that ties each name to its own content.

So I register a second description, "IDENTIFICACION 937", beside "SOLICITUD FIRMADA 937", and write a second file containing "vigente". The two texts differ, so looking for a cell equal to one of them cannot land on the other's row. I do this in the constructor rather than inside the new cases, because Dispose already owns the removal of the description and xUnit runs it even when an assertion fails. A registration made in a test body would need its own try and finally. Dispose gets a matching second delete, placed before Movimiento.Limpiar, so the present order holds.

I use one Bd.Ejecutar call per description instead of one statement with two parameters. The calls here pass one value after the SQL, and repeating that form relies on nothing new. It does assume the table accepts two descriptions under the same 'GEN' and 'EMI' pair; that is probably so, since the table lists the documents required for a kind of movement, but it is the first thing to check if the setup ever fails on a key.

Row selection is currently written out in both attachments tests: reach the DataGridView inside the GridControl, find the row with a cell equal to Documento, and make its first visible cell current. The two-file case needs that twice in one test and the new removal case needs it once more, so I move it into SeleccionarDocumento, which takes the form and the document text. The comments about the nested grid and about visible cells go with it. I leave opening the form and searching for the policy in each test, since those steps read well where they are and the helper has one clear job.

The helper fetches the grid and the row each time it is called. That matters when two files are attached in sequence: the add handler might refresh the rows, and a row object kept from before the first file could then be stale. Looking it up again by text avoids depending on that. For the existing tests the result is the same, because they pass Documento and the lookup is the one they already contain.

The first new case selects Documento and chooses the first file, then selects OtroDocumento and chooses the second, and saves once. It reads back each name joined to its content, ordered by name. For correct behaviour the value is "IDENTIFICACION 937:vigente,SOLICITUD FIRMADA 937:firmada". If both files went to the first document, the names in that string would be wrong; if the contents were swapped, the words after the colons would be wrong. A plain count of two would miss the second of those.

The second new case stores a file for each document directly in Archivos_EMI, removes the one for Documento through the screen, and saves. It expects "IDENTIFICACION 937:vigente" as the whole result. Take a screen that deletes everything for the policy: with a single stored file the present expectation of no rows is met, while here GROUP_CONCAT over no rows gives a null and the comparison fails. Take one that removes nothing: both names come back and it fails as well. Reading the content also catches a survivor that is rewritten empty during the save.

The existing tests now run with a second required document on the grid that has no file. I think that makes them slightly stronger, not different: the removal count still spans the whole policy, so a save that wrote an empty row for a document without a file would break it. Their expected values stay as they are. I check the save message in the new cases with Last, as the removal test's comment already describes, because attaching twice or removing could raise a different number of messages along the way.

I considered giving the second file another extension to tell the two apart. The contents already do that, and a different extension would mix in a question about which file types the screen accepts, which is a separate matter. Both names end in .pdf. The second temporary file is treated like the first: rewritten by the constructor each time, with Dispose dealing only with the database side as it does today.

Two comments stop being true and need to follow the change. The header says that one description is registered, that one small file is written, and that Dispose removes the description; all three become plural. The constructor comment ties the inserted text to Documento only, and it has to name both constants, since either text drifting from its constant would leave the row lookup with nothing to find.

@@ -1,9 +1,10 @@
 /*
  * Exercises the policy attachments screen and the policy analysis screen. Their files are read and
  * written through Movimiento.ArchivoDigital in Archivos_EMI rather than through Bd. The
- * constructor registers one required document description and writes a small temporary file. The
- * tests load a policy, pick that document's grid row or the attachments tab, add or remove a file
- * and save, then read Archivos_EMI back. Dispose removes the description before cleaning the ramo.
+ * constructor registers two required document descriptions and writes a small temporary file for
+ * each. The tests load a policy, pick a document's grid row or the attachments tab, add or remove
+ * files and save, then read Archivos_EMI back. Dispose removes the descriptions before cleaning
+ * the ramo.
  */
 using System;
 using System.IO;
@@ -20,21 +21,37 @@
     {
         private const int Ramo = 937;
         private const string Documento = "SOLICITUD FIRMADA 937";
+        private const string OtroDocumento = "IDENTIFICACION 937";
         private readonly string _archivo = Path.Combine(Path.GetTempPath(), "solicitud937.pdf");
+        private readonly string _otroArchivo = Path.Combine(Path.GetTempPath(), "identificacion937.pdf");
 
         public ArchivosDePolizaTests()
         {
             Movimiento.Preparar(Ramo);
-            // The tests later find the grid row whose cell equals this exact text, so it must stay
-            // equal to Documento.
+            // The tests later find the grid row whose cell equals one of these exact texts, so they
+            // must stay equal to Documento and OtroDocumento.
             Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_DOC_ADJUNTOS (grupo, tipo, descripcion) VALUES ('GEN', 'EMI', @p0)", Documento);
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_DOC_ADJUNTOS (grupo, tipo, descripcion) VALUES ('GEN', 'EMI', @p0)", OtroDocumento);
             File.WriteAllText(_archivo, "firmada");
+            File.WriteAllText(_otroArchivo, "vigente");
         }
 
         public void Dispose()
         {
             Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_DOC_ADJUNTOS WHERE descripcion = @p0", Documento);
+            Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_DOC_ADJUNTOS WHERE descripcion = @p0", OtroDocumento);
             Movimiento.Limpiar(Ramo);
+        }
+
+        private static void SeleccionarDocumento(FrmAdjuntosPolizas form, string documento)
+        {
+            // The DevExpress grid control holds a WinForms DataGridView, which the test reaches as
+            // a descendant control so it can work with rows directly.
+            var grilla = Pantallas.Descendiente<DataGridView>(Pantallas.Control<GridControl>(form, "gcDocumentos"));
+            var fila = grilla.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => documento.Equals(c.Value)));
+            // WinForms only accepts a visible cell as CurrentCell, so the first visible cell of
+            // the document's row is used to make that row current before a handler runs.
+            grilla.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
         }
 
         [Fact]
@@ -44,13 +61,7 @@
             var form = (FrmAdjuntosPolizas)Pantallas.Abrir("Documentos adjuntos de pólizas");
             Pantallas.Herramienta(form, "btonNuevo");
             Movimiento.BuscarPoliza(() => Pantallas.Control<Button>(form, "btnBuscar").PerformClick(), p);
-            // The DevExpress grid control holds a WinForms DataGridView, which the test reaches as
-            // a descendant control so it can work with rows directly.
-            var grilla = Pantallas.Descendiente<DataGridView>(Pantallas.Control<GridControl>(form, "gcDocumentos"));
-            var fila = grilla.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Documento.Equals(c.Value)));
-            // WinForms only accepts a visible cell as CurrentCell, so the first visible cell of
-            // the document's row is used to make that row current before the handler runs.
-            grilla.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            SeleccionarDocumento(form, Documento);
             // The add handler is invoked directly by name with null sender and arguments.
             // ElegirArchivo supplies _archivo as the chosen file.
             Movimiento.ElegirArchivo(() => Movimiento.Llamar(form, "btnAgregar_ButtonClick", null, null), _archivo);
@@ -75,9 +86,7 @@
             var form = (FrmAdjuntosPolizas)Pantallas.Abrir("Documentos adjuntos de pólizas");
             Pantallas.Herramienta(form, "btonNuevo");
             Movimiento.BuscarPoliza(() => Pantallas.Control<Button>(form, "btnBuscar").PerformClick(), p);
-            var grilla = Pantallas.Descendiente<DataGridView>(Pantallas.Control<GridControl>(form, "gcDocumentos"));
-            var fila = grilla.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Documento.Equals(c.Value)));
-            grilla.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            SeleccionarDocumento(form, Documento);
             // The message is read with Last instead of a fixed index. The count covers every file
             // row of the policy, not only this document.
             Movimiento.Llamar(form, "btnEliminar_ButtonClick", null, null);
@@ -86,6 +95,49 @@
 
             Assert.Equal("Datos Guardados con éxito", Pantallas.Mensajes.Last());
             Assert.Equal(0L, Movimiento.ArchivoDigital("SELECT COUNT(*) FROM Archivos_EMI WHERE poliza = @p0", codigo));
+        }
+
+        [Fact]
+        public void LosArchivosDeDosDocumentosSeGuardanJuntos()
+        {
+            var p = Movimiento.Emitir(Ramo);
+            var form = (FrmAdjuntosPolizas)Pantallas.Abrir("Documentos adjuntos de pólizas");
+            Pantallas.Herramienta(form, "btonNuevo");
+            Movimiento.BuscarPoliza(() => Pantallas.Control<Button>(form, "btnBuscar").PerformClick(), p);
+            SeleccionarDocumento(form, Documento);
+            Movimiento.ElegirArchivo(() => Movimiento.Llamar(form, "btnAgregar_ButtonClick", null, null), _archivo);
+            SeleccionarDocumento(form, OtroDocumento);
+            Movimiento.ElegirArchivo(() => Movimiento.Llamar(form, "btnAgregar_ButtonClick", null, null), _otroArchivo);
+            Pantallas.Herramienta(form, "btonGuardar");
+            form.Close();
+
+            Assert.Equal("Datos Guardados con éxito", Pantallas.Mensajes.Last());
+            // Each name is joined to its content, so files stored under the wrong document show up.
+            Assert.Equal($"{OtroDocumento}:vigente,{Documento}:firmada", Movimiento.ArchivoDigital(
+                "SELECT GROUP_CONCAT(CONCAT(nombre, ':', CAST(archivo AS CHAR)) ORDER BY nombre) FROM Archivos_EMI WHERE tipo = 'EMI' AND poliza = @p0",
+                Movimiento.Valor(p, "codigo_poliza")));
+        }
+
+        [Fact]
+        public void AlEliminarUnArchivoSeConservaElDelOtroDocumento()
+        {
+            var p = Movimiento.Emitir(Ramo);
+            var codigo = Movimiento.Valor(p, "codigo_poliza");
+            Movimiento.ArchivoDigital("INSERT INTO Archivos_EMI (cia, suc, tipo, poliza, nombre, extension, archivo) VALUES ('POR', 1, 'EMI', @p0, @p1, 'pdf', 'firmada')",
+                codigo, Documento);
+            Movimiento.ArchivoDigital("INSERT INTO Archivos_EMI (cia, suc, tipo, poliza, nombre, extension, archivo) VALUES ('POR', 1, 'EMI', @p0, @p1, 'pdf', 'vigente')",
+                codigo, OtroDocumento);
+            var form = (FrmAdjuntosPolizas)Pantallas.Abrir("Documentos adjuntos de pólizas");
+            Pantallas.Herramienta(form, "btonNuevo");
+            Movimiento.BuscarPoliza(() => Pantallas.Control<Button>(form, "btnBuscar").PerformClick(), p);
+            SeleccionarDocumento(form, Documento);
+            Movimiento.Llamar(form, "btnEliminar_ButtonClick", null, null);
+            Pantallas.Herramienta(form, "btonGuardar");
+            form.Close();
+
+            Assert.Equal("Datos Guardados con éxito", Pantallas.Mensajes.Last());
+            Assert.Equal($"{OtroDocumento}:vigente", Movimiento.ArchivoDigital(
+                "SELECT GROUP_CONCAT(CONCAT(nombre, ':', CAST(archivo AS CHAR)) ORDER BY nombre) FROM Archivos_EMI WHERE tipo = 'EMI' AND poliza = @p0", codigo));
         }
 
         [Fact]
